The report file service fails quietly in several places. Some failures only reach the console, and the rest are hidden completely. If template creation fails, the error is printed and swallowed, and nothing reaches the application's logger. A content read that finds no file leaves the report empty without any trace. The sync routine ignores deletions that fail. Error entries that do exist carry only a method name, with no report id, type or path.

Failures and silent fallbacks should reach the injected logger, each with the report and path involved. Existing console error output stays. The three console lines printed on every template creation move to the logger at debug level.

The service already receives an `ILogger<LocalReportFileService>` but uses it in only two places: the read failure in `IncludeContent` and the enumeration failure in `GetByTypeIdAsync`. Both pass only a bare method name as the message, so the log entry says where it broke but not which report, type folder or file. Everything else goes to `Console.WriteLine` or nowhere. In a hosted app the console is usually not where anyone looks, so the gap matters.

The worst case is template creation. `AddAsync` calls `CreateEmptyFile`, which is static and catches every exception, prints "Error creating file: ..." and returns. `AddAsync` then returns `(await FindByIdAsync(normalized))!`. If the file never appeared, that is a null behind a null-forgiving operator, and no log entry anywhere explains why. `CreateEmptyFile` also writes up to three console lines on every call: the file path, the directory, and, when the folder is missing, "directory doesnt exist". That is debug chatter, not an error report. The null-directory early return is silent too, as is the truncation of an existing template to zero bytes. The comment above `AddAsync` mentions the truncation, but at runtime nothing records it.

I make `CreateEmptyFile` an instance method so it can use `_logger`. It is private and called only from `AddAsync`, so nothing outside the class notices. The three console lines become `LogDebug` calls. The null-directory return and the overwrite of an existing file get warnings. The catch keeps its console line, so console behaviour for failures stays as it is, and gains a `LogError` with the exception and path. Its doc comment says exceptions are "printed and swallowed"; I correct it to say they are logged, printed and swallowed. In `AddAsync` I put the re-read into a local and log a warning when it is null. The method still returns the same value with the same `!`, so callers get exactly what they get today. The failure just leaves a trace.

`IncludeContent` has a second silent path. When `File.Exists(fullPath)` is false, the method does nothing and `Content` keeps whatever it had. For a listing that usually means null. `DuplicateAsync` turns that into "Report content cannot be null.", which looks like a content problem when the real cause is an id that no longer resolves. I add an else branch that logs a warning with the report id and the resolved path. I also give the existing error in the catch the id and path as structured arguments, and keep the method-name prefix so existing log searches still match.

In `GetByTypeIdAsync`, the catch keeps its behaviour: the list stays empty and the console line is still written. The log message gains the type id and the directory, because an empty listing for one type is otherwise indistinguishable from an empty folder.

`IdToFullPath` has a quiet fallback. When the exact lowercased path is missing, it takes the first case-insensitive match in the folder. That fallback is how "documents/invoice.frx" finds "Invoice.frx" on a case-sensitive system. It works, but if a folder holds both "Invoice.frx" and "INVOICE.frx", the choice becomes invisible. I expand the one-line assignment into a block that logs at debug level only when a match was actually found, and assigns `combined` only then. That is the same result as `FirstOrDefault() ?? combined`. When nothing matches, `combined` stays the unmatched path and the caller's `File.Exists` check decides, as before. I deliberately leave the escape check alone and change none of the path logic itself.

`DeleteAsync` prints the exception with `Console.WriteLine(ex)` and returns false. I keep that print and add a `LogError` with id and path. The already-missing case returns true without touching anything; a debug entry there helps explain why a sync deleted "nothing". The successful delete gets a debug entry as well. The returned booleans are unchanged.

`SyncAllAsync` makes the disk mirror the incoming list, but it ignores the boolean from `DeleteAsync`. A locked file therefore survives a sync that was meant to remove it, and nobody is told. I keep the loop order and the return value, the listing taken before any change. Inside the delete loop I check the result and log a warning with the id when it is false. Before the loops I log one information entry with four counts: current records, deletes, adds and updates. This also makes the id-form requirement visible. An incoming id in a different case counts as both an add and a delete, because the current ids are lowercase and the set comparison is ordinal. That shows up as mismatched counts.

An example with a folder holding "documents/a.frx", "documents/b.frx" and "documents/c.frx", and a sync list with ids "documents/b.frx" and "documents/d.frx". Today the method deletes a and c, writes d, then b, and logs nothing; if deleting c throws, the console shows the exception and the file stays. With the new lines the logger first receives "3 on disk, 2 to delete, 1 to add, 1 to update". If the delete of c fails, it gets an error from `DeleteAsync` and a warning from `SyncAllAsync` naming "documents/c.frx". The files written and the list returned are identical to today.

A second example: `IncludeContent` on a report with id "documents/gone.frx" whose file was removed after listing. Today `Content` stays null and there is no output at all. Afterwards there is a warning naming "documents/gone.frx" and the resolved path under the Reports root, and `Content` is still null.

For callers, nothing returned or thrown changes. The tests and the example both construct the service with `NullLogger`, so they see no new output. The one caller-visible difference is that the three per-creation console lines from `CreateEmptyFile` no longer appear on the console. A test with a capturing logger should pin down a few things. A failed delete inside `SyncAllAsync` produces a warning with the id. `IncludeContent` on a missing file leaves `Content` null and warns. `AddAsync` over an existing template logs the overwrite and still returns the zero-byte entry. A case-insensitive resolution returns the same path as before.

@@ -88,7 +88,14 @@
             throw new InvalidOperationException("Resolved path escapes the report root.");
         var directory = Path.GetDirectoryName(combined);
         if (!File.Exists(combined) && Directory.Exists(directory))
-            combined = Directory.GetFiles(directory, Path.GetFileName(combined), new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }).FirstOrDefault() ?? combined;
+        {
+            var match = Directory.GetFiles(directory, Path.GetFileName(combined), new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }).FirstOrDefault();
+            if (match != null)
+            {
+                _logger.LogDebug("LocalReportFileService.IdToFullPath: id {ReportId} resolved by case-insensitive match to {FilePath}", id, match);
+                combined = match;
+            }
+        }
         return combined;
     }
 
@@ -155,9 +162,13 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "LocalReportFileService.IncludeContent");
+                _logger.LogError(ex, "LocalReportFileService.IncludeContent: failed to read report {ReportId} from {FilePath}", reportFile.Id, fullPath);
                 Console.WriteLine($"Error reading file '{fullPath}': {ex.Message}");
             }
+        }
+        else
+        {
+            _logger.LogWarning("LocalReportFileService.IncludeContent: no file found for report {ReportId} at {FilePath}; content not loaded", reportFile.Id, fullPath);
         }
     }
 
@@ -217,7 +228,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "LocalReportFileService.GetByTypeIdAsync");
+            _logger.LogError(ex, "LocalReportFileService.GetByTypeIdAsync: failed to list reports of type {TypeId} in {Directory}", typeId, dir);
             Console.WriteLine($"LocalReportFileService.GetByTypeIdAsync: {ex.Message}");
         }
         if (includeContent)
@@ -254,29 +265,38 @@
         var normalized = NormalizeId(Path.GetRelativePath(_reportDirectory, filePath));
         // An existing file of the same name is truncated to zero bytes.
         CreateEmptyFile(filePath);
-        return (await FindByIdAsync(normalized))!;
+        var created = await FindByIdAsync(normalized);
+        if (created == null)
+            _logger.LogWarning("LocalReportFileService.AddAsync: report {ReportId} was not found after creating {FilePath}", normalized, filePath);
+        return created!;
     }
 
     /// <summary>
     /// Creates parent folders as needed. A null directory, as for a root path, returns without
-    /// creating anything. Any exception is printed and swallowed, so the caller gets no error
-    /// signal.
-    /// </summary>
-    private static void CreateEmptyFile(string filePath)
-    {
-        Console.WriteLine("CreateEmptyFile - filePath: " + filePath);
+    /// creating anything. Any exception is logged, printed and swallowed, so the caller gets no
+    /// error signal.
+    /// </summary>
+    private void CreateEmptyFile(string filePath)
+    {
+        _logger.LogDebug("CreateEmptyFile - filePath: {FilePath}", filePath);
         try
         {
             string? directory = Path.GetDirectoryName(filePath);
-            Console.WriteLine("CreateEmptyFile - directory: " + directory);
+            _logger.LogDebug("CreateEmptyFile - directory: {Directory}", directory);
             if (directory == null)
+            {
+                _logger.LogWarning("CreateEmptyFile - no directory for {FilePath}; nothing created", filePath);
                 return;
+            }
 
             if (!Directory.Exists(directory))
             {
-                Console.WriteLine("CreateEmptyFile - directory doesnt exist");
+                _logger.LogDebug("CreateEmptyFile - creating missing directory {Directory}", directory);
                 Directory.CreateDirectory(directory);
             }
+
+            if (File.Exists(filePath))
+                _logger.LogWarning("CreateEmptyFile - existing file {FilePath} is truncated to zero bytes", filePath);
 
             // create a 0-byte file, overwriting an existing one
             using (FileStream fs = File.Create(filePath))
@@ -287,6 +307,7 @@
         catch (Exception ex)
         {
             // ignore the error and go on
+            _logger.LogError(ex, "CreateEmptyFile - failed to create {FilePath}", filePath);
             Console.WriteLine("Error creating file: " + ex.Message);
         }
     }
@@ -411,14 +432,19 @@
     {
         var filePath = IdToFullPath(reportFile.Id);
         if (!File.Exists(filePath))
+        {
+            _logger.LogDebug("LocalReportFileService.DeleteAsync: report {ReportId} already missing at {FilePath}", reportFile.Id, filePath);
             return await Task.FromResult(true);
+        }
         try
         {
             File.Delete(filePath);
+            _logger.LogDebug("LocalReportFileService.DeleteAsync: deleted report {ReportId} at {FilePath}", reportFile.Id, filePath);
             return await Task.FromResult(true);
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "LocalReportFileService.DeleteAsync: failed to delete report {ReportId} at {FilePath}", reportFile.Id, filePath);
             Console.WriteLine(ex);
             return await Task.FromResult(false);
         }
@@ -480,8 +506,11 @@
         // before existing ones.
         var recordsToUpdate = recordsToSync.Where(sync => currentRecordIds.Contains(sync.Id)).ToList();
         var recordsToDelete = currentRecords.Where(current => !recordsToSyncIds.Contains(current.Id)).ToList();
+        _logger.LogInformation("LocalReportFileService.SyncAllAsync: {CurrentCount} on disk, {DeleteCount} to delete, {AddCount} to add, {UpdateCount} to update",
+            currentRecords.Count, recordsToDelete.Count, recordsToAdd.Count, recordsToUpdate.Count);
         foreach (var recordToDelete in recordsToDelete) {
-            await DeleteAsync(recordToDelete);
+            if (!await DeleteAsync(recordToDelete))
+                _logger.LogWarning("LocalReportFileService.SyncAllAsync: report {ReportId} could not be deleted", recordToDelete.Id);
         }
         foreach (var recordToAdd in recordsToAdd) {
             await SyncAsync(recordToAdd);
